The Add Effect search treats the whole query as one literal phrase and always lists matches alphabetically. Typing "glow soft" finds nothing unless that exact phrase appears somewhere. A description-only hit that sorts earlier by name lands at the top and is the row pre-selected for Enter. The category rank each row already carries is never used.

Searching should require every typed word to match somewhere, in any order. Closer name matches should rank above weaker ones. Raw category values should count as matches. With an empty query the list should follow the category groups, then names.

Today FilterEffects trims the search box text and keeps every catalog row whose Name, Description or CategoryTag contains that trimmed string, ignoring case. It then orders the survivors by Name with an ordinal ignore-case comparer and selects index 0. Two things follow from that. A query of several words is treated as one contiguous substring. And ordering never reflects how well a row matched, so a row that only mentions the word in its description can outrank the effect whose name is exactly the word.

The selection is what makes the ordering matter. When any rows remain, FilterEffects sets SelectedIndex to 0, and OnWindowKeyDown applies the selected row on Enter. The row alphabetical order puts first is the one a quick "type and press Enter" adds. Suppose the catalog held hypothetical rows named "Bloom" (description mentioning blur), "Blur" and "Deblur". Under the present lines the query "blur" yields Bloom, Blur, Deblur, because "Bloom" sorts before "Blur". Bloom is pre-selected, so Enter adds Bloom, which is the weakest match of the three.

There is also a dead value. LoadCatalog computes CategoryOrder for every row (1 basic, 2 creative, 3 AI, 4 speed, 6 other), and the item comment documents it. Yet the sort in FilterEffects looks only at Name, so that rank has no effect anywhere in this file. Likewise LoadCatalog stores Category and SubCategory with nulls replaced by empty, and its comment says the search relies on that. The predicate, though, only consults Name, Description and CategoryTag.

I want the query split into words on whitespace, each of which must match somewhere on the row, and a relevance score per word. The ordering then becomes total score, then CategoryOrder, then Name ignoring case. I will give each word a small integer score, lower being closer. An exact name match scores 0 and a name prefix scores 1. A match at the start of a later word in the name scores 2, and any other name occurrence scores 3. The display tag scores 4, raw Category or SubCategory 5, Description 6, and a constant NoMatchScore of 100 means nothing matched.

A row survives the filter only when every word scores below NoMatchScore. Its sort key is the sum of its words' scores. With the hypothetical rows above, "blur" now gives Blur at 0, Deblur at 3 (the match starts at index 2, after a letter) and Bloom at 6. The list reads Blur, Deblur, Bloom, and Enter adds Blur.

I considered keeping the single-phrase match and only changing the ordering. But the phrase semantics are the other half of the weakness. "soft glow" against a row whose name contains "Glow" and whose description contains "soft" matches nothing today, since neither field holds the contiguous phrase. Under word matching it scores 6 for "soft" plus 1 or higher for "glow" and is kept. A query that is literally present as a phrase still matches, because each of its words is present. So for multi-word queries the new result set is a superset of today's, and for a single word it is the same set plus rows whose raw Category or SubCategory contains the word.

Another option the code suggests is a fuzzy or edit-distance match. That would make the scoring unpredictable and pull in rows the user did not type, so I stay with ordinal ignore-case Contains, IndexOf and Equals. These are the same comparisons the file already uses. Summing scores rather than taking the worst one keeps a row that matches both words in its name ahead of one that matches one word in its name and one in its description. The scale is coarse enough that the sum does not invert that.

The blank-query case changes on purpose. When there are no words every score sum is 0, so ordering falls through to CategoryOrder and then Name. The unfiltered list shows basic effects first, then creative, AI, speed and the rest, each alphabetical, instead of one alphabetical run. The count text, the empty-state border and the Add-button handling are untouched. They still read ordered.Count and the same branches. The first row is still selected, and that is now the best match rather than the alphabetically first.

Splitting uses the whitespace overload of Split with RemoveEmptyEntries, so runs of spaces or tabs collapse and leading or trailing blanks vanish, as the old Trim did. Null or whitespace-only text returns an empty array, and the existing "skip filtering when blank" behaviour carries over to "no words". I also drop repeated words with an ignore-case Distinct. Otherwise "blur blur" would double the weight of one word in the ranking without changing which rows match.

For the word-start test I look at the character before the first occurrence in Name and call it a word start when that character is not a letter or digit. That covers spaces, hyphens and similar separators. One edge is that IndexOf finds only the first occurrence. A name where the word first appears mid-word and again later at a word start scores 3, not 2. That only affects ordering among name matches and never whether a row is kept, so I accept it rather than scanning every occurrence. Punctuation typed into the box simply becomes part of a word and has to appear literally, as it does now.

MatchScore runs once in the Where predicate and again for the sort key, since OrderBy computes each key once per element. With a catalog of this size that cost is negligible, and it keeps both helpers static and free of state. The helpers read only the item's string members. LoadCatalog guarantees those are non-null, so no null handling is needed inside them.

Several comments have to follow the behaviour. The file header says each keystroke re-filters the catalog, and it should now also mention that every word must match and that closer name matches come first. The CategoryOrder summary should say that FilterEffects sorts by it after relevance. The comments inside FilterEffects describe trimming, "matches the name, description or display tag" and "sorts by name", and all three become wrong and need rewriting. The new constant sits with the other fields so the threshold is documented in one place. No caller-facing member changes. The constructor, SelectedEffectName, ApplyAndClose and the callback path that the inspector view model uses (it passes itself and a lambda forwarding to AddEffectByName) behave exactly as before.

A test should pin down several things. An exact name match outranks a prefix match, which outranks a mid-word match, which outranks a description-only match. Multi-word queries match across fields in any order. A row failing any single word is excluded. Whitespace-only text lists everything ordered by CategoryOrder then name. And a duplicated word gives the same order as typing it once.

@@ -2,7 +2,8 @@
  * Shows a searchable list of effects and hands back the one the user picks. Construction builds a
  * catalog once from ClipEffectCatalog, drops entries matched by EditorStrings category or name
  * values, and tags each survivor with a display category. Every search keystroke then re-filters
- * that catalog into the list box. Choosing an item with the Add button, a double-click or Enter
+ * that catalog into the list box, keeping rows that match every typed word and ranking the
+ * closest name matches first. Choosing an item with the Add button, a double-click or Enter
  * goes through ApplyAndClose, which passes the name to the callback if one was given, otherwise to
  * the inspector view model, and closes the window with DialogResult true.
  */
@@ -29,7 +30,7 @@
         public string CategoryTag { get; set; } = string.Empty;
         /// <summary>
         /// Rank of the CategoryTag group, set by LoadCatalog: 1 basic, 2 creative, 3 AI, 4 speed, 6
-        /// any other category.
+        /// any other category. FilterEffects sorts by it after relevance and before name.
         /// </summary>
         public int CategoryOrder { get; set; }
         public string Description { get; set; } = string.Empty;
@@ -49,6 +50,12 @@
         /// raised before that.
         /// </summary>
         private bool isReady;
+
+        /// <summary>
+        /// Score MatchScore gives a word that matches none of the searched fields. Every real
+        /// match scores lower, so a row is kept only when each word scores below it.
+        /// </summary>
+        private const int NoMatchScore = 100;
 
         /// <summary>
         /// Set only when an item is applied and left null on cancel, so callers can read it after
@@ -208,25 +215,27 @@
                 return;
             }
 
-            // The keyword is trimmed, and a blank keyword skips filtering, so whitespace alone
-            // shows every effect.
-            string keyword = (this.SearchTextBox?.Text ?? string.Empty).Trim();
+            // The search text is split into words on whitespace, and text with no words skips
+            // filtering, so whitespace alone shows every effect.
+            string[] tokens = SplitKeywords(this.SearchTextBox?.Text);
             IEnumerable<AddEffectCatalogItem> filtered = this.catalog.AsEnumerable();
 
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                // Matches the name, description or display tag, so typing a group label shown in
-                // the list finds the whole group.
-                filtered = filtered.Where(e =>
-                    e.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-                    e.Description.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-                    e.CategoryTag.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Sorts by name, ignoring case. Materialising the list means Count and ItemsSource
-            // share one result instead of running the query twice.
+            if (tokens.Length > 0)
+            {
+                // Every word must match the name, display tag, raw category or description, in any
+                // order, so typing a group label shown in the list still finds the whole group and
+                // words split across fields still find the row.
+                filtered = filtered.Where(e => tokens.All(t => MatchScore(e, t) < NoMatchScore));
+            }
+
+            // Sorts by relevance, then by group rank, then by name ignoring case. With no words
+            // every score is zero, so the list follows group rank and name. Materialising the
+            // list means Count and ItemsSource share one result instead of running the query
+            // twice.
             List<AddEffectCatalogItem> ordered = filtered
-                .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(e => tokens.Sum(t => MatchScore(e, t)))
+                .ThenBy(e => e.CategoryOrder)
+                .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             this.EffectsListBox.ItemsSource = ordered;
@@ -249,6 +258,70 @@
         }
 
         /// <summary>
+        /// Splits the search text into distinct words on whitespace. Blank or null text gives no
+        /// words, which FilterEffects treats as showing every effect.
+        /// </summary>
+        private static string[] SplitKeywords(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Repeated words are dropped so typing one twice neither changes the matches nor
+            // doubles its weight in the ranking.
+            return text
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Scores one word against an item, lower being closer: 0 for the whole name, 1 for the
+        /// start of the name, 2 for the start of a later word in the name, 3 anywhere else in
+        /// the name, 4 in the display tag, 5 in the raw category or subcategory, 6 in the
+        /// description, and NoMatchScore when none of these hold. All checks ignore case.
+        /// </summary>
+        private static int MatchScore(AddEffectCatalogItem item, string word)
+        {
+            if (string.Equals(item.Name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int nameIndex = item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (nameIndex == 0)
+            {
+                return 1;
+            }
+
+            if (nameIndex > 0)
+            {
+                // A word start follows a space, hyphen or other character that is not a letter
+                // or digit. Only the first occurrence in the name is examined.
+                return char.IsLetterOrDigit(item.Name[nameIndex - 1]) ? 3 : 2;
+            }
+
+            if (item.CategoryTag.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+
+            if (item.Category.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                item.SubCategory.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 5;
+            }
+
+            if (item.Description.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 6;
+            }
+
+            return NoMatchScore;
+        }
+
+        /// <summary>
         /// DragMove is called only while the left button is down, because WPF throws if it is
         /// called at any other time.
         /// </summary>
